Beyond about two billion bytes through one instance, the byte counter overflows. Reads then return mostly zeros and writes store zeros, so large streams are silently corrupted. Bytes past the 8000th should always pass through unchanged, however long the stream runs.

Today both ReadShiftedByte and WriteShiftedByte increment m_iPos on every byte with no limit. Only the check m_iPos > 8000 decides whether the byte passes through. m_iPos is an int, and C# arithmetic is unchecked by default. After int.MaxValue bytes on one instance, the next increment wraps to int.MinValue, the check fails, and the switch runs again on a negative counter.

On a negative counter, m_iPos % 4 yields 0, -3, -2 or -1. Only case 0 matches, which shifts by one. The other three values fall through the switch, so ReadShiftedByte returns its initial hash of 0 and WriteShiftedByte writes its initial toWrite of 0. For example, a raw byte 0x41 read when the counter is 2,147,483,647 comes back as 0x41. At the next position, int.MinValue, it comes back as 0x42. At the position after that it comes back as 0x00. A write at that position loses the data entirely.

I could widen m_iPos to long, but that only pushes the limit out and still counts bytes nobody needs counted. The simpler fix follows from the rule itself: past position 8000 the exact count no longer matters. So the counter should stop moving once it passes 8000. I increment only while m_iPos <= 8000, which leaves the counter parked at 8001, and keep the existing > 8000 pass-through check. The first 8001 bytes behave exactly as before, and every later byte passes through unchanged forever. The shared counter keeps its semantics for mixed reads and writes, and the encoded format does not change.

The header comment says the counter numbers every byte, and that stops being true, so I adjust it to say where the counter stops. A test should confirm that positions 1 to 4 still shift by 2, 3, 4 and 1, that byte 8001 passes through, and that a round trip still matches. Pushing billions of bytes through in a test is impractical, so the saturation is better checked by reasoning or by setting the field through reflection.

@@ -2,7 +2,8 @@
  * Wraps a stream and changes each byte by a small offset that depends on its position, adding the
  * offset on read and subtracting it on write, so bytes written through one instance read back
  * unchanged through a fresh instance over the same data. One counter, m_iPos, numbers every byte
- * read or written, starting at 1. The offsets cycle every four bytes, and from the 8001st byte
+ * read or written, starting at 1, and stops counting at 8001 so it can never overflow on long
+ * streams. The offsets cycle every four bytes, and from the 8001st byte
  * onward bytes pass through unchanged. EncodeBytes and DecodeBytes apply this to whole arrays
  * through a MemoryStream.
  */
@@ -32,7 +33,12 @@
             return -1;
         }
 
-        m_iPos++;
+        // The counter stops at 8001; past that point the exact position no longer matters, and
+        // letting it keep growing would eventually wrap negative and corrupt the data.
+        if (m_iPos <= 8000) {
+            m_iPos++;
+        }
+
         if (m_iPos > 8000) {
             return b;
         }
@@ -107,7 +113,10 @@
     internal void WriteShiftedByte(byte inByte) {
         byte toWrite = 0;
 
-        m_iPos++;
+        // Stops at 8001, matching ReadShiftedByte, so the counter never wraps on long streams.
+        if (m_iPos <= 8000) {
+            m_iPos++;
+        }
 
         if (m_iPos > 8000) {
             baseStream.WriteByte(inByte);
